Creating a new database fails when the folder meant to hold the file does not exist yet, so a fresh install or a newly configured location errors out. Creating a database should also create any missing parent folders, so a new store can be set up anywhere.

`CreateDatabase` passes the path straight to `SQLiteConnection.CreateFile`. That call only creates the file itself and does not create the folders above it. If `databasePath` points into a directory that is not on disk yet, the call throws a directory-not-found error. Callers most likely obtain the path from `GetDatabasePath`, which resolves it to an absolute path. So the path is well formed, and the only gap is the missing folder.

I want the provider to prepare the location itself, because this class exists to hide the storage-specific details of creating a database. Every caller could create the folder before calling, but that would spread file-system handling that belongs here. `Directory.CreateDirectory` is the natural tool. It creates the whole chain of missing folders and does nothing when they already exist, so an existing location behaves exactly as it does today. The call needs `System.IO`, which the file does not import yet, so I add that import as well.

There are edge cases. `Path.GetDirectoryName` returns an empty string for a bare file name such as `store.db`, and null for a root. In both cases there is no folder to create, so I skip the directory step. `CreateFile` then runs as it does today, relative to the working directory. An empty path will probably still fail with an argument error, which is no worse than now. A test should cover three cases: a missing nested folder, an already existing folder, and a bare file name. In each case the file should exist afterwards and no exception should be thrown.

Take `C:\Data\Sub\store.db` where `Sub` is missing. Today `CreateDatabase` throws before any file exists. With the change, `C:\Data\Sub` is created first and then the empty `store.db` is written into it. For `C:\Data\store.db` where `C:\Data` already exists, both versions create the same empty file, and the extra directory call does nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.IO;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared;
 using Shared.Storage.Databases.Sql;
@@ -42,6 +43,14 @@
 
 		public void CreateDatabase(string databasePath)
 		{
+			// SQLiteConnection.CreateFile only creates the file itself, so any missing parent
+			// folders are created first. A bare file name has no folder and skips this step.
+			var directory = Path.GetDirectoryName(databasePath);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+
 			SQLiteConnection.CreateFile(databasePath);
 		}
 
